Events at the same second of a match have no dependable order in the event list. Whichever one was linked last comes first, so correcting an older event moves it above newer ones of that second, and the team's active goalkeeper can change as a result. The statistics lists already sort such events by id, so the two views can disagree.

Events of one second should always stand in the order they were entered, newest on top, however they reach the list. A correction that leaves an event's place unchanged should also leave its grid row in place.

The list promises newest first, but it only defines "newest" down to the second. Within one second the rule is the order of linking: LinkToList walks past every event with a greater Seconds and inserts in front of the first one at the same or an earlier second. That is right as long as each event is linked once, in the order it was entered.

It stops being right as soon as an event is linked again, and two methods do that on purpose. RefreshEvent removes the old object and links the copy from the peer. Reposition removes the event and links it again. Either way an event that was entered earlier now counts as the latest one of its second, although the user has only corrected it.

Take two goalkeeper events for the home side at second 600, id 12 for keeper A and id 15 for keeper B. Linked in that order the list reads 15, 12. Now a corrected copy of 12 arrives with its second still 600. The present lines take 12 out, the walk stops at once at 15 because 600 is not greater than 600, and the list reads 12, 15. LastGoalKepperId is documented as using the newest GoalkeeperActive event, and it probably takes the first one it meets from the top, so the home keeper silently becomes A again.

Loading has the same weakness. Match links events one by one from deserialized objects, so their order within a second depends on the sequence in which they come in. If that sequence is newest first, which I think is likely but would have to check, 15 is linked first and 12 then lands in front of it. Two copies of the same match could then differ in order without anyone having edited anything.

The file already contains a better answer. PlayerEvents and OfficialEvents sort by Seconds and then by Id, so the time-ordered queries treat the id as the order of entry. The list and the queries should share that one rule. I put it into a small comparer, TimeOrder, which compares seconds first and ids second, oldest first. The list uses it from the other end, and both queries go through one helper that sorts with it, so their results stay as they are.

An alternative is to keep linking order as the rule and have RefreshEvent put the copy back at the old index. That repairs the goalkeeper example, but not loading, and it leaves Reposition with no good answer when an event moves to a second that is already occupied. Ordering by second and id makes the position depend only on the events themselves, so the path by which they arrive no longer matters.

Another alternative is to re-sort the whole list after each change. BindingList offers no simple in-place sort, and clearing and refilling it would make every bound grid rebuild. A walk to the right position is enough, and since new events usually belong near the top, that walk is normally short. I keep it linear rather than use a binary search, because an event's Seconds can already have changed before Reposition is called, and for that moment the list is not strictly sorted.

The ordering belongs in EventList, since that is the object being ordered. It gets Link, which inserts at the right place, and Change, which puts an event at an index where an older state of it stands. The field has to be typed as EventList for these to be reachable, while the Items property keeps its BindingList type, so callers that read or bind Items still compile as before.

Change is also where the grid gains something. Today every correction is a removal followed by an insertion, so a bound grid is told that one row vanished and another appeared, even when the event ends up at the same index. When the event still fits between its neighbours, Change assigns it at that index instead, and BindingList reports a single changed item. That should let a grid keep its selected row. The assignment happens even when it is the same object, because the row still has to be repainted with its new values.

With events 20 at second 700, 18 at 650 and 12 at 600, suppose 18 is corrected to 640. The present lines remove it and insert it again at index 1. In the new code the event above is later and the one below is earlier, so it is written back at index 1 with one notification. Corrected to 720 instead, it no longer fits below 20, so it is removed and linked at index 0, which is the same result as today.

One result differs deliberately for an event whose second does change. If 12 is corrected from 600 to 650, today it lands in front of 18; with the new rule it stays behind 18, because it was entered earlier. This follows from the same principle, and it agrees with how the queries already order the pair.

The rule relies on ids that grow as events are entered. The queries rely on that already, and LinkToList describes its argument as saved. An event linked with id 0 would sort behind the others of its second instead of in front; I accept that, because such an event falls outside what the method documents. If two events compare equal, the walk stops at the first of them, so the later one still goes in front, as it does now.

EventsPosition must keep changing on every correction, because cached statistics compare against it. LinkToList still increments it itself, but RefreshEvent and Reposition no longer pass through that method, so each has to increment it before it refreshes the match. Forgetting this would leave player figures stale after an edit. The other thing to check is whether any form reacts only to added items on the list, since a correction that keeps its place now arrives as a changed item.

A test should link ids 12 and 15 at second 600 in both orders and expect 15, 12 each time, then refresh a copy of 12 and expect the same order and keeper B. It should count list notifications for a correction that keeps its place and expect exactly one, of the changed-item kind. It should also move an event upwards past another, move one onto an occupied second, and confirm that EventsPosition differs after each of these. Finally, the goal query should return the exact reverse of the list for goals that share a second.

@@ -6,19 +6,63 @@
 {
     /// <summary>
     /// The event list of a match, newest first: Items is kept ordered by second, descending, and
-    /// of two events at the same second the one linked later comes first. The queries below that
-    /// return lists give them in time order (oldest first).
+    /// of two events at the same second the one entered later (the higher id) comes first, in
+    /// whatever order they were linked or edited. The queries below that return lists give them in
+    /// time order (oldest first), which is the same order reversed.
     /// </summary>
     public class Events
     {
-        private BindingList<iEvent> items = new EventList();
+        private EventList items = new EventList();
 
         /// <summary>
         /// The list the grids bind to: its columns are iEvent's properties, so each row reads its
         /// own event (Mono's grid otherwise reads every row through the first event's class).
+        /// Link and Change keep it in order, newest first (TimeOrder from its end).
         /// </summary>
         private class EventList : BindingList<iEvent>, ITypedList
         {
+            /// <summary>
+            /// Inserts an event before the first one that is not newer.
+            /// </summary>
+            public void Link(iEvent evt)
+            {
+                int index = 0;
+                while (index < Count && TimeOrder.OldestFirst.Compare(this[index], evt) > 0)
+                {
+                    index++;
+                }
+                Insert(index, evt);
+            }
+
+            /// <summary>
+            /// Puts the changed event (the same object or a copy) in place of the one at index. Its
+            /// row stays there, reported as changed, when the order still holds; otherwise it moves.
+            /// </summary>
+            public void Change(int index, iEvent evt)
+            {
+                if (FitsAt(index, evt))
+                {
+                    this[index] = evt;
+                    return;
+                }
+
+                RemoveAt(index);
+                Link(evt);
+            }
+
+            /// <summary>
+            /// True when the event, standing at index, is not newer than the one above it and not
+            /// older than the one below it.
+            /// </summary>
+            private bool FitsAt(int index, iEvent evt)
+            {
+                if (index > 0 && TimeOrder.OldestFirst.Compare(this[index - 1], evt) < 0)
+                {
+                    return false;
+                }
+                return index == Count - 1 || TimeOrder.OldestFirst.Compare(evt, this[index + 1]) >= 0;
+            }
+
             public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
             {
                 return TypeDescriptor.GetProperties(typeof(iEvent));
@@ -27,6 +71,28 @@
             public string GetListName(PropertyDescriptor[] listAccessors)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The one order of events in time, oldest first: by second, and within a second by id, as
+        /// ids grow in the order the events are entered.
+        /// </summary>
+        private class TimeOrder : IComparer<iEvent>
+        {
+            public static readonly TimeOrder OldestFirst = new TimeOrder();
+
+            public int Compare(iEvent x, iEvent y)
+            {
+                if (x.Seconds != y.Seconds)
+                {
+                    return x.Seconds > y.Seconds ? 1 : -1;
+                }
+                if (x.Id != y.Id)
+                {
+                    return x.Id > y.Id ? 1 : -1;
+                }
+                return 0;
             }
         }
 
@@ -133,8 +199,8 @@
                 return;
             }
 
-            items.Remove(found);
-            LinkToList(evt);
+            items.Change(items.IndexOf(found), evt);
+            EventsPosition++;
             if (Globals.ApplicationType != Globals.ApplicationTypeEnum.StatisticsApp)
             {
                 evt.Update();
@@ -167,9 +233,11 @@
         /// </summary>
         public void Reposition(iEvent evt)
         {
-            if (items.Remove(evt))
-            {
-                LinkToList(evt);
+            int index = items.IndexOf(evt);
+            if (index >= 0)
+            {
+                items.Change(index, evt);
+                EventsPosition++;
                 RefreshMatch(evt);
             }
         }
@@ -200,8 +268,8 @@
         }
 
         /// <summary>
-        /// Inserts an event (saved already) at its place: before the first event at the same or an
-        /// earlier second.
+        /// Inserts an event (saved already, so it has its id) at its place by second and, within
+        /// the second, by id. The order in which events are linked does not matter.
         /// </summary>
         public void LinkToList(iEvent evt)
         {
@@ -210,12 +278,7 @@
                 return;
             }
 
-            int index = 0;
-            while (index < items.Count && items[index].Seconds > evt.Seconds)
-            {
-                index++;
-            }
-            items.Insert(index, evt);
+            items.Link(evt);
             EventsPosition++;
         }
 
@@ -293,6 +356,8 @@
 
         /// <summary>
         /// The id of the player in the team's newest GoalkeeperActive event; 0 when there is none.
+        /// Of two at the same second the one entered later counts, even after the earlier one was
+        /// edited.
         /// </summary>
         internal int LastGoalKepperId(Match.TeamSide side)
         {
@@ -352,14 +417,21 @@
 
         private List<PlayerEvent> PlayerEvents(System.Func<PlayerEvent, bool> match)
         {
-            return items.OfType<PlayerEvent>().Where(e => e.Player != null && match(e))
-                .OrderBy(e => e.Seconds).ThenBy(e => e.Id).ToList();
+            return InTimeOrder(items.OfType<PlayerEvent>().Where(e => e.Player != null && match(e)));
         }
 
         private List<OfficialEvent> OfficialEvents(System.Func<OfficialEvent, bool> match)
         {
-            return items.OfType<OfficialEvent>().Where(e => e.Official != null && match(e))
-                .OrderBy(e => e.Seconds).ThenBy(e => e.Id).ToList();
+            return InTimeOrder(items.OfType<OfficialEvent>().Where(e => e.Official != null && match(e)));
+        }
+
+        /// <summary>
+        /// The events oldest first. They are sorted here, not just reversed: an event's second may
+        /// have changed before Reposition is called for it.
+        /// </summary>
+        private static List<T> InTimeOrder<T>(IEnumerable<T> events) where T : iEvent
+        {
+            return events.OrderBy(e => (iEvent)e, TimeOrder.OldestFirst).ToList();
         }
     }
 }
